When a sideways roll looks wrong in play, nothing tells us why. A roll can finish its turn, stop on landing, stop because play ended, or be cut off by the next jump, and all of these pass silently. So does a jump that starts no roll because the latest swipe was not left or right. We want optional console output, off by default, that says when a roll starts, why and at what angle it ended, how long it ran, and when a jump produced none. How rolls play must not change.

A jump asks the swipe recogniser for its latest gesture. LEFT or RIGHT stops all coroutines and starts `SpinSidewards`, and any other gesture falls through without a trace. The roll then runs in a loop until one of several conditions fails, after which the time scale and the rest rotation are restored. Nothing in this path writes to the console, so a player who swipes and sees no roll, or half a roll, leaves no evidence behind.

The loop condition is where the ambiguity sits. It continues while `timer < 1`, while the board is either airborne or `timer < 0.1f`, and while the game state is PLAYING. So three different things can end it, and all three lead to the same two restoring statements. On screen, an early landing and a change of game state both look like the board snapping back. The fourth way out is worse, because `StopAllCoroutines` in `OnJump` kills the roll from outside and the code after the loop never runs at all.

That fourth case decides where the roll's state has to live. A message written only at the end of the coroutine would miss every roll that a new jump cuts off. `OnJump` has to know that a roll is running, how far it has turned and when it began, and locals inside an iterator are out of its reach. I therefore keep three small fields, `rolling`, `rollAngle` and `rollStartTime`, set just before the loop. `OnJump` reports the interrupted roll before it stops the coroutines, so the console shows the old roll ending and then the new one starting.

For the reason text I test the conditions in the same order as the loop: completed turn first, then grounded with `timer >= 0.1f`, then play stopped. The loop's `timer < 0.1f` becomes `timer >= 0.1f` when negated, so the boundary matches exactly. If the board lands in the same frame as the turn completes, the answer is a full turn, which is also the first test that fails in the loop. Nothing yields between leaving the loop and asking for the reason, so the check should see the same values that ended it.

Take a right swipe with a target of -360 where the board lands when the eased value `t` is 0.1, with `timer` already past 0.1. Today the mesh is at -36 degrees, the loop exits, the rotation jumps back and the console stays empty. With output switched on, the start entry reads "RIGHT roll started toward -360 degrees, grounded: True" if the board still counts as grounded at that moment, and the end entry reads "Roll ended: landed early, at -36 degrees" followed by the elapsed seconds. Both carry a "[Tricks]" prefix. The grounded flag is worth having because the 0.1 allowance in the loop probably exists for boards that have not yet left the ground.

A second case is a jump when the latest gesture is neither LEFT nor RIGHT. At present the `if` is skipped and that is all. The new branch writes the jump's `ySpeed` and the gesture it found, which separates a missed swipe from a jump that never reached this component. I word it as "without a new roll", because a roll from an earlier jump may still be running and that branch leaves it alone.

I considered logging every frame of the loop, since `timer` and the angle are at hand there. That would flood the console and bury the one entry that matters. One entry at the start and one at the end answer the question, and inside the loop I only store the angle. The expression is still `t * targetAngle`, now held in `rollAngle` before it goes to `Quaternion.Euler`, so the rotation applied is the same.

The output sits behind a serialized flag that defaults to false, so ordinary play stays quiet. The component is added from code with `mesh.AddComponent<Tricks>()`, so the flag starts off there and has to be ticked in the inspector on the component itself. All entries go through one helper that checks the flag before any message is formatted, and it passes the component as context so that clicking an entry selects the right object.

The end entry comes after the time scale and the rest rotation are put back, so the restoring step does not wait on diagnostics. One limit remains: deactivating the object mid-roll makes Unity stop the coroutine, and no end entry appears for that roll. I accept that, since it concerns the object's lifetime more than the trick.

A play-mode test should switch the flag on and expect one start and one end entry for a completed roll, the landing reason when the board grounds past 0.1, and the play-stopped reason when the state leaves PLAYING. Jumping twice with sideways swipes should give the cut-off entry before the second start entry. With the flag off, the same runs should write nothing, and the mesh should still return to its rest rotation.

@@ -15,6 +15,15 @@
     private Controls controls;
     private Quaternion defaultRotation;
     private SwipeRecognition swipeRecognition;
+
+    // Tick this in the inspector to log why each roll starts, ends or is skipped.
+    [SerializeField]
+    private bool logTricks = false;
+
+    // State of the running roll, kept in fields so that a roll cut off by a new jump can be logged.
+    private bool rolling;
+    private float rollAngle;
+    private float rollStartTime;
 
     void Start()
     {
@@ -36,8 +45,16 @@
         SwipeRecognition.SwipeGesture swipeGesture = swipeRecognition.GetSwipeGesture();
         if(swipeGesture == SwipeRecognition.SwipeGesture.LEFT || swipeGesture == SwipeRecognition.SwipeGesture.RIGHT)
         {
+            if(rolling)
+            {
+                LogRollEnd("cut off by a new jump");
+            }
             StopAllCoroutines();
             StartCoroutine(SpinSidewards(swipeGesture));
+        }
+        else
+        {
+            LogTrick("Jump with ySpeed {0:0.0} without a new roll, latest swipe: {1}", ySpeed, swipeGesture);
         }
     }
 
@@ -54,6 +71,12 @@
 
         // With timeScaleAmount at 0, both this and the formula in the loop give a time scale of 1.
         Time.timeScale = 1 - timeScaleAmount;
+
+        rolling = true;
+        rollAngle = 0;
+        rollStartTime = Time.time;
+        LogTrick("{0} roll started toward {1} degrees, grounded: {2}", swipeGesture, targetAngle, board.grounded);
+
         // Advances 1.5 per second, so a full roll takes about 0.67 s. It ends early on landing
         // once timer passes 0.1, or when the game leaves PLAYING.
         while(timer < 1 && (!board.grounded || timer < 0.1f) && Game.instance.state == Game.State.PLAYING)
@@ -65,12 +88,45 @@
 
             // The push and turn fade from full strength to zero as t rises.
             steering.TrickMove(direction * (1 - t), rotationDirection * (1 - t));
-            transform.localRotation = Quaternion.Euler(0, 0, t * targetAngle) * defaultRotation;
+            rollAngle = t * targetAngle;
+            transform.localRotation = Quaternion.Euler(0, 0, rollAngle) * defaultRotation;
 
             yield return null;
         }
         Time.timeScale = 1;
         transform.localRotation = defaultRotation;
+        rolling = false;
+        LogRollEnd(DescribeRollEnd(timer));
+    }
+
+    /// <summary>
+    /// Names the condition that ended the roll. The tests follow the order of the loop condition in
+    /// SpinSidewards and must be kept in step with it.
+    /// </summary>
+    string DescribeRollEnd(float timer)
+    {
+        if(timer >= 1)
+        {
+            return "full turn";
+        }
+        if(board.grounded && timer >= 0.1f)
+        {
+            return "landed early";
+        }
+        return "play stopped in state " + Game.instance.state;
+    }
+
+    void LogRollEnd(string reason)
+    {
+        LogTrick("Roll ended: {0}, at {1:0} degrees after {2:0.00} s", reason, rollAngle, Time.time - rollStartTime);
+    }
+
+    void LogTrick(string format, params object[] args)
+    {
+        if(logTricks)
+        {
+            Debug.LogFormat(this, "[Tricks] " + format, args);
+        }
     }
 
     IEnumerator Flip(SwipeRecognition.SwipeGesture swipeGesture)
